A ship type can say how many guns its batteries hold, but nothing there answers the question for one particular ship. Whoever asks for the total must work out alone whether that ship's front and back batteries are open. We want a ship's gun room, per battery and in total, to follow from the upgrades it has, so that bow and stern guns are never counted for a ship that cannot mount them.

GetTotalGunsCount adds guns[0] and guns[1] unconditionally, then guns[2] if front is true and guns[3] if back is true. It takes those two answers on trust. The element knows how much room each battery has, but the link between a battery and the upgrade that opens it is left to the caller. For the ship type table, ShipData passes true for both, which suits a description of the type. For a single ship the right flags depend on its upgrades, and every such caller would have to translate them again.

The dead angle already has a better arrangement: it is read through m.upgrade.Has with an eUpgrade value, and the caller gets a finished figure. I want gun room to work the same way, so I add IsBatteryOpen, which takes a Manifest and a battery index. Index 2 asks for cannonFront, index 3 asks for cannonBack, and every other index is open. GetGunsCount and GetTotalGunsCount each gain a form that takes the Manifest and relies on that one rule.

I could change the existing total to consult a ship, but the type table has no particular ship to consult and needs the full room. The two-flag form therefore keeps its signature and its sum, and the new total simply calls it with the two answers. Likewise the new per-battery form calls the existing GetGunsCount for an open battery, so a subclass that overrides the type's figures is respected in both. Testing the type's own built-in upgrades as well would be another option, but the dead angle looks only at the ship, and I follow that. New ships probably receive their type's upgrades in the Manifest; that still has to be checked before a caller leans on it.

Take a type whose guns are 10, 10, 2 and 4, and a ship with cannonFront but not cannonBack. Today GetTotalGunsCount(true, true) gives 26, and the right answer of 22 comes only if the caller passes true and false itself. With the new form, GetTotalGunsCount(m) gives 22, GetGunsCount(m, 2) gives 2 and GetGunsCount(m, 3) gives 0. With neither upgrade the total is 20, and with both it is 26, the same as the full room of the type.

These figures are room for guns, not guns actually mounted, and the comments should say so. An index outside the four batteries counts as open, so it goes on to the plain GetGunsCount rather than being hidden behind a zero. A test should pin down all four combinations of the two upgrades, with different front and back counts so that swapped indices show up, and should check that the four per-battery figures add up to the total. It should also confirm that the two-flag total still gives 26 for the example type when both flags are true.

@@ -58,6 +58,19 @@
 		return deadAngle * mul;
 	}
 
+	/// <summary>
+	/// Whether the ship can mount guns in the battery: the sides always, the front and the back
+	/// only with the cannonFront and cannonBack upgrades.
+	/// </summary>
+	public virtual bool IsBatteryOpen (Manifest m, int battery)
+	{
+		if (battery == 2)
+			return m.upgrade.Has((int)eUpgrade.cannonFront);
+		if (battery == 3)
+			return m.upgrade.Has((int)eUpgrade.cannonBack);
+		return true;
+	}
+
 	public virtual int GetGuns (int battery)
 	{
 		return guns[battery];
@@ -71,6 +84,22 @@
 	public virtual int GetTotalGunsCount (bool front, bool back)
 	{
 		return guns[0] + guns[1] + (front ? guns[2] : 0) + (back ? guns[3] : 0);
+	}
+
+	/// <summary>
+	/// The room for guns in one battery of the given ship; 0 while the battery is not open.
+	/// </summary>
+	public virtual int GetGunsCount (Manifest m, int battery)
+	{
+		return IsBatteryOpen(m, battery) ? GetGunsCount(battery) : 0;
+	}
+
+	/// <summary>
+	/// The room for guns in all the open batteries of the given ship, mounted or not.
+	/// </summary>
+	public virtual int GetTotalGunsCount (Manifest m)
+	{
+		return GetTotalGunsCount(IsBatteryOpen(m, 2), IsBatteryOpen(m, 3));
 	}
 
 	public virtual bool HasUpgrade (eUpgrade u)
